The discount panel on the wash-request screen counts down silently, so a customer who has collapsed it can lose the discount without noticing. It also opens again every time the screen appears, even if the customer has just closed it.

While the screen is showing, please give one notice when a discount enters its last fifteen minutes, and open the panel at that moment. Otherwise the panel should stay collapsed or open as the customer left it, including when they come back through the menu. A different discount starts with an open panel and gets its own notice.

When the user info reports remaining discount minutes, the page makes the arrow and DiscountLayout visible, sets remainingSecs and starts a timer that fires every 500 ms. Each tick of CounterDown writes days, hours and minutes into three labels. It returns true while time is left, then hides both controls. Nothing happens between the start and the end, so the only sign of an approaching end is a number that the customer may have collapsed out of sight.

The second weakness is in the same block. It sets the layout visible unconditionally, and it runs as part of the work done each time the page appears. btn_collapse changes only DiscountLayout.IsVisible and records nothing, so there is no trace of the customer's choice to consult on the next appearance. The collapse therefore lasts only until the page appears again.

These belong together. If the panel honours a collapse for longer, the customer is more likely to miss the end, so the notice has to make up for that. The notice in turn should open the panel, because the dialog gives the time left once and the panel goes on showing it.

The state cannot simply live in instance fields. NavigationHelper and MainPage each build a new WashRequestPage when they navigate to this screen, so a collapsed flag on the instance would be gone after a trip through the menu, and the notice would come back with every new page. I make the discount's end, the collapsed choice and the record of the notice static. They last as long as the app process, which suits something so short-lived, and I avoid adding a stored setting for it.

Static state needs a rule for when it no longer applies. The user info carries minutes and no discount identifier that I can rely on here, so I compare end moments. Each appearance sets a fresh end from whole minutes, so the same discount can come out up to about a minute apart, plus whatever the request takes. I treat ends within five minutes of each other as one discount and anything further apart as another one, which clears both flags. I use the absolute difference, so a discount that ends much earlier also counts as different. The first discount is compared with the default DateTime and is always new.

That rule has a known limit: two separate discounts ending within five minutes of each other are taken as one. In that case the customer keeps the earlier panel state and gets no second notice, which seems a mild result compared with repeating the notice because of rounding.

Take a discount of 90 minutes. The customer collapses the panel, opens another page and returns ten minutes later, when the user info says 80. Today the layout is set visible again and another 500 ms timer starts next to the first, which still has time left. With the new behaviour the two ends are within a minute or so, so the discount is recognised, the arrow is shown, the layout stays hidden and the running timer is kept.

The stacked timers matter more now that a tick can do something the customer sees. I keep a per-page flag that is set when the countdown starts and cleared when CounterDown is about to return false. A later appearance only moves the end moment, and the existing timer picks that up on its next tick. The flag stays on the instance because each page has its own labels to update, so a new page still needs its own timer.

I considered stopping the timer when the page disappears, but then the panel could freeze on return if the user info request failed before the countdown was restarted. Leaving the timer running keeps the labels current and still hides the panel at the end. Instead I track whether the page is showing and hold back only the notice. If the last quarter of an hour begins while the customer is elsewhere, the notice is not used up, and it comes on the first tick after they return, as long as time remains.

Now the notice itself. With exactly 15 minutes left, the present tick writes "00", "00" and "15" and returns true. The new tick writes the same three texts, then opens the panel and shows a dialog whose message is "Te quedan 15 minutos para usarlo." On the next tick the notice is already recorded, so only the labels change. If the customer collapses the panel again after that, it stays collapsed.

A discount may already be inside the window when the page first learns of it. With 40 seconds left the labels read "00" throughout, and a message saying zero minutes would be wrong while the discount still counts. That case gets "Te queda menos de un minuto para usarlo.", and a single minute gets the singular form. Otherwise I truncate to whole minutes, as the panel does, so the dialog and the label agree when they appear together. At 14 minutes and 59 seconds both say 14. Rounding the panel up would be another option, but it would change what it shows during the whole countdown, and nobody needs that here.

I record the notice before showing the dialog, so a later tick cannot open a second one while the first is still on screen. The check runs only in the branch where time is left, so a discount that has just run out hides as it does now and brings no late warning. The dialog goes through ToastDialogsHelper.ShowDialog, in the same informative style as the page's other messages.

The opening code moves out of the appearance handler into a method of its own, since it now has to compare ends, choose the panel state and decide about the timer. A small setter keeps the collapsed choice and the layout's visibility in step, and both the arrow handler and the notice use it. The discount rate is still stored in Settings just before, exactly where it is today. I also have to bring the header comment and the summary of CounterDown up to date, because the countdown now does more than show numbers.

Tests should pin down that a collapse survives both a return to the same page and a newly built page, and that a discount with a clearly different end opens the panel again. For the notice they should check just above fifteen minutes, exactly fifteen, and under one minute, and that it appears once over several ticks. One more case should cross the threshold with the page away and expect the notice only after it is back. Because the state is static, those tests need well separated end moments or a fresh process so that they do not influence each other.

@@ -3,7 +3,9 @@
  * values shared with popups and helpers. Each time the page appears it sends a stop message for
  * long-running work, warns if the profile is incomplete and refreshes the order status. It then
  * loads the user's info, starts a discount countdown when one applies, and fetches the next
- * service. Tap handlers check the chosen service and address in Settings before opening popups.
+ * service. The countdown gives one notice shortly before the discount ends; apart from that the
+ * discount panel stays collapsed or open as the user left it. Tap handlers check the chosen
+ * service and address in Settings before opening popups.
  * Other handlers navigate according to the current wash status.
  */
 using System;
@@ -34,8 +36,35 @@
         public bool interiorSelected;
         /// <summary>
         /// Absolute end moment of the discount; remainingSecs is derived from it on every read.
-        /// </summary>
-        private DateTime discountEnd;
+        /// Static, like the two flags below, because navigating here builds a new page and the
+        /// discount outlives it.
+        /// </summary>
+        private static DateTime discountEnd;
+        /// <summary>
+        /// True while the user keeps the panel of the current discount collapsed.
+        /// </summary>
+        private static bool discountCollapsed;
+        /// <summary>
+        /// True once the user has been told that the current discount is about to end.
+        /// </summary>
+        private static bool discountWarned;
+        /// <summary>
+        /// Time left at which the user is told that the discount is about to end.
+        /// </summary>
+        private static readonly TimeSpan DiscountWarningTime = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The end is computed from whole minutes, so it shifts a little between two readings of
+        /// the same discount. Ends further apart than this belong to different discounts.
+        /// </summary>
+        private static readonly TimeSpan SameDiscountTolerance = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True while this page's countdown timer is active, so that it is started only once.
+        /// </summary>
+        private bool countdownRunning;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool pageVisible;
 
         // The discount's time left, counted from when it was set.
         private int remainingSecs
@@ -67,6 +96,7 @@
             try
             {
                 tapped = false;
+                pageVisible = true;
 
                 if (firstTime)
                 {
@@ -95,13 +125,7 @@
                 if (userInfo.remainingDiscountMins > 0)
                 {
                     Settings.DiscountRate = userInfo.discountRate;
-                    StackLayout mydiscountLayout = (StackLayout)FindByName("DiscountLayout");
-                    arrowbtn.IsVisible = true;
-                    mydiscountLayout.IsVisible = true;
-                    // Minutes become seconds, e.g. 90 minutes sets the end 5400 seconds from now.
-                    remainingSecs = userInfo.remainingDiscountMins * 60;
-                    // CounterDown runs every 500 ms for as long as it returns true.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(500), CounterDown);
+                    ShowDiscount(userInfo.remainingDiscountMins);
                 }
 
 
@@ -112,9 +136,85 @@
             }
         }
 
-        /// <summary>
-        /// Shows the discount's days, hours and minutes left; once it runs out the layout hides and
-        /// the timer stops.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The countdown goes on, but it gives no notice while another page is showing.
+            pageVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the discount with the given minutes left and makes sure its countdown is running.
+        /// </summary>
+        private void ShowDiscount(int remainingMins)
+        {
+            var previousEnd = discountEnd;
+            // Minutes become seconds, e.g. 90 minutes sets the end 5400 seconds from now.
+            remainingSecs = remainingMins * 60;
+
+            // A different discount starts with an open panel and gets its own notice.
+            if ((discountEnd - previousEnd).Duration() > SameDiscountTolerance)
+            {
+                discountCollapsed = false;
+                discountWarned = false;
+            }
+
+            arrowbtn.IsVisible = true;
+            DiscountLayout.IsVisible = !discountCollapsed;
+
+            // A running timer picks up the new end on its next tick.
+            if (countdownRunning)
+                return;
+
+            countdownRunning = true;
+            // CounterDown runs every 500 ms for as long as it returns true.
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), CounterDown);
+        }
+
+        /// <summary>
+        /// Collapses or opens the discount panel and remembers the choice for this discount.
+        /// </summary>
+        private void SetDiscountCollapsed(bool collapsed)
+        {
+            discountCollapsed = collapsed;
+            DiscountLayout.IsVisible = !collapsed;
+        }
+
+        /// <summary>
+        /// Opens the panel and tells the user, once per discount, that little time is left.
+        /// </summary>
+        private void WarnDiscountEnding(TimeSpan left)
+        {
+            // While the page is away the notice stays pending for the first tick after the return.
+            if (discountWarned || !pageVisible || left > DiscountWarningTime)
+                return;
+
+            // Marked first, so the next tick can't open a second dialog.
+            discountWarned = true;
+            SetDiscountCollapsed(false);
+            ToastDialogsHelper.ShowDialog("Tu descuento está por terminar", GetDiscountLeftText(left));
+        }
+
+        /// <summary>
+        /// Text for the time left, in whole minutes truncated like the ones on the panel.
+        /// </summary>
+        private static string GetDiscountLeftText(TimeSpan left)
+        {
+            var minutes = (int)left.TotalMinutes;
+
+            if (minutes < 1)
+                return "Te queda menos de un minuto para usarlo.";
+
+            if (minutes == 1)
+                return "Te queda 1 minuto para usarlo.";
+
+            return "Te quedan " + minutes + " minutos para usarlo.";
+        }
+
+        /// <summary>
+        /// Shows the discount's days, hours and minutes left and gives the notice when it is about
+        /// to end; once it runs out the layout hides and the timer stops.
         /// </summary>
         private bool CounterDown()
         {
@@ -126,7 +226,12 @@
             remainmin.Text = left.Minutes.ToString("00");
             // Returning false stops the timer once no time is left.
             if (left > TimeSpan.Zero)
+            {
+                WarnDiscountEnding(left);
                 return true;
+            }
+
+            countdownRunning = false;
             arrowbtn.IsVisible = DiscountLayout.IsVisible = false;
             return false;
         }
@@ -190,16 +295,9 @@
 
         void btn_collapse(object sender, EventArgs e)
         {
-            // Toggles the discount panel's visibility; the countdown timer keeps running either
-            // way.
-            if (DiscountLayout.IsVisible)
-            {
-                DiscountLayout.IsVisible = false;
-            }
-            else
-            {
-                DiscountLayout.IsVisible = true;
-            }
+            // Toggles the discount panel and remembers the choice; the countdown timer keeps
+            // running either way.
+            SetDiscountCollapsed(DiscountLayout.IsVisible);
         }
 
         async void Handle_Tapped(object sender, EventArgs e)
